With zero padding switched on, track numbers are only ever padded to two digits. On a release with a hundred tracks or more this gives texts such as "07/120" next to "100/120", which do not line up, and as text track 100 sorts ahead of track 11.

Callers that turn a track number into text should be able to ask for padding that follows the size of the total, so that track 7 of 120 reads "007/120". The padding setting still decides whether anything is padded at all, and callers that do not ask must get exactly today's text.

The padding rule in ContentAsString is fixed at one step. When the settings ask for padding, Current gets a leading "0" if it is below 10 and is otherwise written as it stands, and Total is treated the same way. Two digits is therefore the only width the method knows, whatever the size of the album.

That is fine up to 99 tracks and stops being useful after that. Take Total 120. Track 7 comes out as "07/120", track 11 as "11/120" and track 100 as "100/120". Compared as plain text, "100/120" lands before "11/120", because the third character decides nothing once the second has already differed. Zero padding exists mostly to make text order match track order, so it fails on exactly the long sets, such as audiobooks or large box sets, where people most need it.

The struct already holds what is needed to do better. Total says how many digits the largest track number in the set should need, so the width can come from there, without the caller counting digits. I prefer that to a numeric width argument: every caller would have to work out the same number from the same field, and could get it wrong.

I do not want to make this the new behaviour for everyone. The tag formats write the result of ContentAsString straight into stored fields, the ID3v2 TRCK frame for one, so a changed default would quietly rewrite "07/120" as "007/120" in people's files on the next save. It has to be something a caller asks for. A new property on IIMTagSettings would be the other natural home, but that interface lives elsewhere and each implementation would have to follow, which is too much for an option of this size.

So the one-argument ContentAsString keeps its signature and hands over to a second form that also takes a flag, padToTotal, passing false. I choose a separate overload over an optional parameter because the existing method then remains as it is for any assembly already built against it, and calls such as the one that writes the CD field need no attention.

Inside, a single padWidth is settled once, before any text is built. It is the constant MinimumPadWidth, which is 2, unless the flag is set, in which case it is the digit count of Total, never less than that minimum. Both numbers then go through one small helper that left-pads with zeros. At width 2 this equals the old conditional for every value that reaches it: the branches run only for values of zero or more, so 0 gives "00", 7 gives "07", and 12 or 120 pass through untouched.

With padding on, Current 7 and Total 120 give "07/120" today and still do through the old call. With the flag set, Total has three digits, padWidth is 3, and the result is "007/120"; track 11 becomes "011/120" and track 100 stays "100/120", so the three now sort in order. With Current 3 and Total 12 the flag makes no difference: the width is 2 and the text is "03/12" either way. The floor matters for short albums too, since Current 3 with Total 9 would otherwise drop to "3/9" where the present padding gives "03/09", and asking for wider padding should never yield less of it.

An absent Total needs its own check. Absence is marked by a negative value, and counting the characters of a negative number would count the minus sign. For -1 that happens to come to 2, which looks right by accident, but I do not want to lean on that, so anything negative returns the minimum directly. A lone Current of 7 with the flag set is then "07", as it is without it. A Current larger than Total, say 130 against 12, is written in full, because left-padding never cuts digits off.

When Current is absent and Total is present, the text begins with a bare "0/" prefix. I leave that alone for both forms, so Total 120 alone reads "0/120" with or without the flag. That zero stands in for a missing number rather than a track, and widening it to "000/" would make it look more like a real value. The flag also does nothing when the setting is off or the session is null, because pad is then false and the padded branches are not taken. The setting stays the master switch, and the parameter description says so.

Two comments have to move with the code. The header describes the padding as covering single digits only, which becomes incomplete, and the note next to the Current branch says that padding applies only below 10, which from now on holds only while padToTotal is off.

Tests should pin both halves. For the old call: 7 of 120 stays "07/120", 3 of 12 stays "03/12", and 0 of 0 stays "00/00". For the flag: 7 of 120 gives "007/120", 7 of 1000 gives "0007/1000", 3 of 9 gives "03/09", 7 with no total gives "07", and a missing current with 120 gives "0/120". One more case with the setting off and the flag on should give "7/120", so that nobody later lets the flag override the user's choice.

@@ -1,7 +1,8 @@
 /*
  * Holds a track-style number as Current and Total ints, with -1 meaning absent. Populate parses
  * "N/M" or "N" text into the two fields. ContentAsString turns them back into text, zero-padding
- * single digits when the settings ask for it.
+ * single digits when the settings ask for it. A caller can also have the padding follow the number
+ * of digits in Total, which keeps sets of 100 tracks or more aligned.
  */
 using ZalreLia.Abstractions.Interfaces;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public struct ImTrackNumber
 {
+    /// <summary>
+    /// number of digits a padded number has at least
+    /// </summary>
+    private const int MinimumPadWidth = 2;
+
     public int Current;
     public int Total;
     public static ImTrackNumber Create(int current, int total)
@@ -58,11 +64,25 @@
     /// </summary>
     public readonly string ContentAsString(IIMTagSettings session)
     {
+        return ContentAsString(session, false);
+    }
+
+    /// <summary>
+    /// returns a string of the format N/M or N or 0/M, optionally padded to the digits of Total
+    /// </summary>
+    /// <param name="session">decides whether numbers are padded at all, null means no padding</param>
+    /// <param name="padToTotal">
+    /// true pads to as many digits as Total has, but at least two, e.g. "007/120"
+    /// </param>
+    public readonly string ContentAsString(IIMTagSettings session, bool padToTotal)
+    {
         var pad = false;
         if (session != null)
         {
             pad = session.PadTrackNumbersWithZeros;
         }
+        // Only used when pad is set, so padToTotal never overrides the setting.
+        var padWidth = padToTotal ? GetTotalPadWidth() : MinimumPadWidth;
         string s = string.Empty;
         if (Current < 0 && Total < 0)
         {
@@ -72,9 +92,10 @@
         {
             if (pad)
             {
-                // Padding applies only below 10: 7 becomes "07" and 12 stays "12", so Current 3
-                // and Total 12 give "03/12".
-                s = Current < 10 ? "0" + Current : Current.ToString();
+                // Without padToTotal, padding applies only below 10: 7 becomes "07" and 12 stays
+                // "12", so Current 3 and Total 12 give "03/12". With it, Current 7 and Total 120
+                // give "007/120".
+                s = PadNumber(Current, padWidth);
             }
             else
             {
@@ -86,7 +107,7 @@
             string t;
             if (pad)
             {
-                t = Total < 10 ? "0" + Total : Total.ToString();
+                t = PadNumber(Total, padWidth);
             }
             else
             {
@@ -97,4 +118,26 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// number of digits in Total, but at least MinimumPadWidth
+    /// </summary>
+    private readonly int GetTotalPadWidth()
+    {
+        // An absent Total is negative, and its minus sign must not count as a digit.
+        if (Total < 0)
+        {
+            return MinimumPadWidth;
+        }
+        var digits = Total.ToString().Length;
+        return digits > MinimumPadWidth ? digits : MinimumPadWidth;
+    }
+
+    /// <summary>
+    /// fills a number up with leading zeros, longer numbers stay as they are
+    /// </summary>
+    private static string PadNumber(int number, int width)
+    {
+        return number.ToString().PadLeft(width, '0');
+    }
 }
